The lounge controller fails silently or confusingly when the selected throwable cannot actually be thrown. An unrecognised value in Global.game_obj spawns nothing, yet swipes still play the throw sound and cycle through throw handling as if something flew. A prefab left unassigned, or one without a Rigidbody, breaks inside Unity with a generic exception and leaves the round half-updated. When the selection or the prefab setup is wrong, the controller should say so clearly, naming the bad value. It should refuse throws instead of faking them, so setup mistakes are easy to spot.

Right now the object to throw is chosen by comparing Global.game_obj against five names. This happens in a chain that Start and recreate both copy. Each branch calls Instantiate on the matching public prefab field and stores the result in the matching temp_ field. If no branch matches, nothing happens. doAction then checks only the swipe and the game state before it sets Global.isrec and shoot and plays the throw clip. After that it enters its own name chain, which also matches nothing.

That gives three different ways to fail, and none of them explains itself. With an unknown name, every valid swipe plays the throw sound and raises isrec. Update then starts no destroy, because its chain matches nothing, and only a recreate that again spawns nothing. The timer keeps running and the player sees nothing fly, and there is no log line. With a prefab field left empty in the inspector, Instantiate throws on null. In Start this happens after game_start is already true and before swingFactor is rolled, so the wind stays at 0. In recreate it happens right after shoot is cleared. The temp_ field still points at the object that was just thrown, so the next swipe pushes that old object again. With a prefab that has no Rigidbody, doAction throws from the rigidbody access after it has already set isrec and shoot. Update then cycles destroy and recreate for a throw that never happened.

I want one place that spawns the selected object and decides whether it is usable. I will pull the duplicated chain out of Start and recreate into a spawnSelected method. It maps the name to a prefab in a single chain and logs an error for an unknown name, quoting the value and listing the five accepted names. If the prefab is null it logs that the field named after the selection is unassigned, which matches the inspector field name because the prefab fields share the names. After instantiating, it checks for a Rigidbody and destroys the instance with an error if there is none. Only then does it store the result in the matching temp_ field.

The temp_ field gets assigned even on failure, set to null. That matters for the recreate case. Leaving the old thrown object in the field is exactly what lets a later swipe re-throw it, so clearing it is part of the fix.

doAction then needs to know whether there is something to throw. I will add a small currentObject method that returns the temp_ field for the selected name, or null for an unknown name. doAction checks it inside the valid-swipe branch, before any state changes. If it returns nothing, the swipe is logged as ignored and the method returns. isrec is not raised, shoot is not set, and no sound plays. Checking before the state changes, not after, keeps Update from running its destroy and recreate cycle for a throw that never happened.

I considered adding a null check inside each branch of doAction and of effect. That would spread the same test over ten places and still leave Start and recreate unable to tell an unknown name from an unassigned prefab. Validating once at spawn time and gating the throw in one spot is smaller, and the messages it gives are more useful. The effect coroutines need no change. They only run after a throw that passed the gate, and their longest delay is under recreate's wait, so the object is still there. A single helper that returns the prefab without clearing the temp_ field would not be enough either, because of the stale-object case.

For behaviour in Start, game_start still becomes true even if spawning fails. The HUD and timer show and swingFactor is now rolled as usual, but every swipe logs that it is being ignored. I prefer this to leaving the player stuck on a blank intro screen, and the error in the log points straight at the cause. The comment above the spawn call in Start, which lists where the name chain appears, has to be updated. It must now name spawnSelected and currentObject as places a new object type has to be added.

Take Global.game_obj set to "Basket_Ball" and a swipe from (600,100) to (700,400). Today the force is (100,300) and its magnitude is about 316, so the throw is accepted. The throw clip plays, isrec and shoot go true, and one second later shoot is cleared again, all without any log output. After the change, Start logs the unknown object "Basket_Ball" with the list of expected names. The same swipe passes the swipe checks, finds currentObject null, logs that it is ignored, and leaves isrec and shoot false.

Take instead "Can" with the Can field unassigned. Today Start throws on null inside Instantiate and the wind display stays at 0.00. After the change, Start logs that no prefab is assigned to the Can field, temp_Can stays null, the wind is rolled, and swipes are refused with a message.

A test should cover several cases. An unknown name should produce exactly one error from Start and no isrec on a valid swipe. An unassigned prefab should produce the field-named error and leave the temp_ field null. A prefab without a Rigidbody should leave no instance behind. A correctly configured object should still be thrown exactly as before, with the same forces and effect schedule.

@@ -125,18 +125,9 @@
 		game_start = true;
 		
 		// The name in Global.game_obj picks which prefab to spawn and which temp_ field holds it.
-		// The same name chain appears in Update, recreate, doAction and effect, so a new object
-		// type must be added to all of them.
-		if (Global.game_obj == "Paper_Ball")
-			temp_Paper_Ball = (GameObject) Instantiate(Paper_Ball);
-		else if (Global.game_obj == "Paper_Plane")
-			temp_Paper_Plane = (GameObject) Instantiate(Paper_Plane);
-		else if (Global.game_obj == "Can")
-			temp_Can = (GameObject) Instantiate(Can);
-		else if (Global.game_obj == "Tennis_Ball")
-			temp_Tennis_Ball = (GameObject) Instantiate(Tennis_Ball);
-		else if (Global.game_obj == "Magic_Ball")
-			temp_Magic_Ball = (GameObject) Instantiate(Magic_Ball);
+		// The same name chain appears in spawnSelected, currentObject, Update, doAction and effect,
+		// so a new object type must be added to all of them.
+		spawnSelected();
 				
 		
 		swingFactor = Random.Range(-5.01f, 5.01f);
@@ -257,22 +248,74 @@
 		yield return new WaitForSeconds(1);
 		
 		shoot = false;
+		spawnSelected();
+
+		
+
+		swingFactor = Random.Range(-5.01f, 5.01f);
+		
+		obj_change=true;
+	}
+
+	/// <summary>
+	/// Spawns the prefab named by Global.game_obj into its temp_ field. An unknown name, an
+	/// unassigned prefab or a prefab without a Rigidbody is reported with the offending name, and
+	/// the temp_ field is left empty so doAction refuses to throw. Returns whether an object is
+	/// ready.
+	/// </summary>
+	bool spawnSelected() {
+		GameObject prefab;
 		if (Global.game_obj == "Paper_Ball")
-			temp_Paper_Ball = (GameObject) Instantiate(Paper_Ball);
+			prefab = Paper_Ball;
 		else if (Global.game_obj == "Paper_Plane")
-			temp_Paper_Plane = (GameObject) Instantiate(Paper_Plane);
+			prefab = Paper_Plane;
 		else if (Global.game_obj == "Can")
-			temp_Can = (GameObject) Instantiate(Can);
+			prefab = Can;
 		else if (Global.game_obj == "Tennis_Ball")
-			temp_Tennis_Ball = (GameObject) Instantiate(Tennis_Ball);
+			prefab = Tennis_Ball;
 		else if (Global.game_obj == "Magic_Ball")
-			temp_Magic_Ball = (GameObject) Instantiate(Magic_Ball);
-
-		
-
-		swingFactor = Random.Range(-5.01f, 5.01f);
-		
-		obj_change=true;
+			prefab = Magic_Ball;
+		else {
+			Debug.LogError("Lounge: unknown object \"" + Global.game_obj + "\" selected; expected Paper_Ball, Paper_Plane, Can, Tennis_Ball or Magic_Ball.");
+			return false;
+		}
+
+		GameObject spawned = null;
+		if (prefab == null)
+			Debug.LogError("Lounge: no prefab is assigned to the " + Global.game_obj + " field of Controller_Lounge, so nothing can be thrown.");
+		else {
+			spawned = (GameObject) Instantiate(prefab);
+			if (spawned.rigidbody == null) {
+				Debug.LogError("Lounge: the " + Global.game_obj + " prefab has no Rigidbody, so it cannot be thrown.");
+				Destroy(spawned);
+				spawned = null;
+			}
+		}
+
+		if (Global.game_obj == "Paper_Ball")
+			temp_Paper_Ball = spawned;
+		else if (Global.game_obj == "Paper_Plane")
+			temp_Paper_Plane = spawned;
+		else if (Global.game_obj == "Can")
+			temp_Can = spawned;
+		else if (Global.game_obj == "Tennis_Ball")
+			temp_Tennis_Ball = spawned;
+		else if (Global.game_obj == "Magic_Ball")
+			temp_Magic_Ball = spawned;
+		return spawned != null;
+	}
+
+	/// <summary>
+	/// Returns the object of the selected type that the next throw would launch, or null if none
+	/// was spawned or the name is unknown.
+	/// </summary>
+	GameObject currentObject() {
+		if (Global.game_obj == "Paper_Ball") return temp_Paper_Ball;
+		if (Global.game_obj == "Paper_Plane") return temp_Paper_Plane;
+		if (Global.game_obj == "Can") return temp_Can;
+		if (Global.game_obj == "Tennis_Ball") return temp_Tennis_Ball;
+		if (Global.game_obj == "Magic_Ball") return temp_Magic_Ball;
+		return null;
 	}
 
 	/// <summary>
@@ -291,6 +334,13 @@
 		// flight, the game neither paused nor over, and after the intro. For example,
 		// (600,100)→(700,400) gives force (100,300), magnitude about 316, so it throws.
 		if (force.magnitude > 50 && force.y > 0 && !shoot && !isGameOver && !isGamePause && game_start) {
+
+			// Refuse the throw before touching any state, so no sound plays and Update does not
+			// destroy and recreate for an object that never existed.
+			if (currentObject() == null) {
+				Debug.LogError("Lounge: swipe ignored because no " + Global.game_obj + " is ready to throw.");
+				return;
+			}
 
 			Global.isrec = true;
 			shoot = true;
